When a state's playback is stretched or squeezed through AnimationDuration, its action progress no longer matches ActionDuration: progress reaches 1 too late or too early in real time. Progress should reach 1 once ActionDuration has elapsed, whatever the playback speed, so action timing stays reliable.

On entry the code does two things that do not know about each other. When AnimationDuration is positive it changes animator.speed so that one clip pass lasts that long. Then, when ActionDuration is positive, it computes normTimeFactor as stateInfo.length over the action duration. That length is the one handed in on entry, taken before the new speed applies, so the factor treats the clip as if it still plays at its old pace. The stretch is silently left out of the progress.

Take a clip of length 2 at speed 1, with AnimationDuration 4 and ActionDuration 4. The speed becomes 0.5 and the pass takes four seconds, exactly the action's length, yet the factor is 2 / 4 = 0.5 and progress is only 0.5 when the clip ends. Using the stretched duration gives 4 / 4 = 1, so progress reaches 1 as the action ends. With AnimationDuration at 0 and ActionDuration at 1 the factor is 2 both before and after, because that branch keeps using stateInfo.length.

I record the play duration in the same branches that choose the speed, so the two cannot drift apart. Dividing by animator.speed afterwards would be an alternative, but it leans on how the engine reports the length when a speed is already in force, whereas the requested duration is known outright. That same question touches the branch that sets the speed to 1.0f: if a previous state leaves another speed behind, the length there may need a closer look, but that is a separate matter and I leave its result alone.

The visible effect is that the action update function plugged into this behaviour gets different progress for states that set both durations; any tuning made around the old values probably needs a second look. The speed itself does not change, and neither does the factor of 1.0f when ActionDuration is not positive. A test should pin the factor for a stretched state, for a squeezed one such as length 2 with AnimationDuration 1 and ActionDuration 1, where it goes from 2 to 1, and for a state with no AnimationDuration. The comments describing the factor have to speak of play time instead of clip time.

@@ -1,8 +1,8 @@
 /*
  * An animator state behaviour that stretches a state's playback to a requested duration and
  * publishes a rescaled progress value for other parameters and a callback. On entry it reads
- * duration parameters from the Animator, adjusts animator.speed, computes a factor that maps clip
- * time to action time, and clears the action flags. On each update it writes the scaled progress
+ * duration parameters from the Animator, adjusts animator.speed, computes a factor that maps real
+ * play time to action time, and clears the action flags. On each update it writes the scaled progress
  * and, when the state is cancellable, opens the move, act and roll flags once progress passes
  * thresholds that are also read from the Animator. On exit it resets the progress and the flags.
  */
@@ -57,15 +57,20 @@
             animator.SetBool(canRoll, false);
 
             float animDuration = animator.GetFloat(animationDurationParameter);
+            // Time one clip pass takes at the speed chosen here; the progress factor below has to
+            // use it so that stretching the playback does not shift the action's timing.
+            float playDuration;
             if(animDuration > 0.0f)
             {
                 // Rescales the current speed so one clip pass lasts animDuration: a clip length of
                 // 2 at speed 1 with AnimationDuration 4 gives speed 0.5.
                 animator.speed = (stateInfo.length * animator.speed) / animDuration;
+                playDuration = animDuration;
             }
             else
             {
                 animator.speed = 1.0f;
+                playDuration = stateInfo.length;
             }
 
             normTimeFactor = 1.0f;
@@ -74,8 +79,9 @@
             {
                 // Progress is measured against the action duration rather than the clip. Clip
                 // length 2 with ActionDuration 1 gives factor 2, so progress reaches 1 halfway
-                // through the clip.
-                normTimeFactor = (float)stateInfo.length / actionDuration;
+                // through the clip. If AnimationDuration 4 stretches that clip, the factor is 4
+                // and progress reaches 1 a quarter of the way through, still after 1 second.
+                normTimeFactor = playDuration / actionDuration;
             }
 
             if (m_animLengthCb != null)
